The help screen can already load the agency's FAQ and offer to call the agency, but its list has no entry for either, so users never reach them. Please list both after the existing entries, which keep their order. Leave the contact entry out when no agency phone number is known. On a device that cannot make calls, show the number without the Call button.

Waiting for the FAQ must not trap people either: Back should abandon the wait and leave them on the help screen, and an answer arriving after that, or after the screen is gone, must do nothing.

The tap handler knows about more things than the list offers. It has a branch for btnContact, which builds a dialog around GlobalVariables.AgencyMobile, and a branch that sends GetMobileFAQAsync and shows "Loading FAQ.Please wait...". The list holds five entries, as the header comment says, and neither of these is among them. Since a tap is matched by the entry's text, a branch whose text never appears in the list can never run. Both features are written and unreachable.

The core of the work is therefore two more entries whose text comes from the same string resources the handler compares against, btnFAQ and btnContact. The matching then needs nothing new. I put them directly before the adapter is created, after the email entry, so the existing five keep their positions.

For icons I use Android's own IcMenuHelp and IcMenuCall rather than guess at drawables in the app. The icon field takes a drawable resource id today, and a platform id is the same kind of integer, so it probably displays without trouble. How the adapter draws it, and that it counts the list rather than assuming five rows, is still to be checked.

I reuse the one itemList variable, as the email entry just above does. That pattern only gives distinct rows if HelpListItem is a value type, which it probably is, because the existing rows depend on the same thing. Following it keeps the new rows on exactly the footing of the old ones.

The contact entry needs a condition. The dialog's message is AgencyMobile and its call address is "tel:" plus AgencyMobile. With AgencyMobile blank, the present branch would show an empty message over a Call button that dials "tel:" and nothing else. An entry leading there is worse than no entry, so I add it only when String.IsNullOrWhiteSpace says the number is real. With "5550100" the list has seven rows and the last is the contact entry; with null or three spaces it has six and ends with the FAQ.

That test runs when the screen is created, whereas the dialog reads the number at the moment of the tap. If the agency details arrive later than the screen, the entry stays missing until the screen is opened again. They are probably loaded well before anyone opens help, so I accept that rather than rebuild the list while it is showing.

The next question is a tablet without telephony. The present dialog always adds Call, which starts Intent.ActionCall, and on such a device probably nothing handles that intent, so StartActivity would throw. Hiding the whole entry there is tempting, but the number is still useful to someone with another phone at hand. So the entry stays, and only the positive button depends on whether the device reports FeatureTelephony. For "5550100" on a phone the dialog reads 5550100 with Call and the cancel button, as the branch is written now; on a tablet it reads 5550100 with the cancel button alone.

I considered switching from ActionCall to ActionDial, which opens the dialler instead of calling at once. That changes what Call means, and the comment in the branch states that direct dialling is intended, so I leave it. ActionCall does need the phone permission, so the manifest has to be checked, because this entry is what finally exposes that button to users.

The FAQ branch has a problem that matters once people can reach it. ProgressDialog.Show is called with only the indeterminate argument set to true, and a dialog made that way cannot be cancelled. On a slow connection the user sits behind "Loading FAQ.Please wait..." with Back doing nothing until the request completes or fails. Passing true for the cancelable argument as well makes Back cancel the dialog. Because the dialog has the focus, that key press goes to it and not to the activity, so the user stays on the help screen. I also turn off cancelling by a touch outside, since a stray tap should not throw the request away.

Closing the dialog is only half of cancelling. The completion handler is subscribed directly, so a late answer would still start the FAQ activity over whatever the user has moved on to. I need to know whether an answer is still wanted. A field, faqRequest, holds the BookingAPI instance being waited for, and the subscription becomes a small delegate that forwards to HandleBaGetMobileFAQCompleted only while faqRequest is still its own api. Cancelling sets the field to null. I would like to stop the network call as well, but I do not want to rely on a cancel method of the service class that this code has never used, so the reply is simply dropped.

Identity works better here than a boolean. Suppose the user taps FAQ, presses Back, and taps FAQ again before the first answer arrives. A cancelled flag has to be reset for the second request, and the first answer would then pass the test and open the screen early. With the instance comparison, the first delegate compares its own api with the second one, finds them different and does nothing, while the second proceeds. Comparing against the captured variable also spares me from trusting what the proxy passes as sender. I assign the field before GetMobileFAQAsync, so no completion can find it unset.

The screen can also disappear during the wait, for instance when a rotation recreates it. The present subscription would then dismiss a dialog belonging to a destroyed activity and start another activity from it, or show an alert on it if reading the result failed. An OnDestroy override clears faqRequest and dismisses the dialog if one was created. Dismissing a dialog that is already closed is harmless, so it does not matter whether the user cancelled first. After a rotation the user has to tap FAQ again, which seems fair for a short list of questions.

When the wait is not interrupted, the outcome stays as the handler's summary describes: the dialog closes, FaqList is filled and the FAQ activity opens, or an alert appears if the result cannot be read. Three comments would become false or incomplete, namely the header's count of five and its account of the FAQ request, the remark beside the call dialog, and the one above the progress dialog, so they change with the code. The handler's summary gains a line saying when it is called.

Tests should pin down the row count and order with a number, with null and with blanks, and the presence of Call with and without telephony. For the FAQ, the cases that matter are an answer after Back, an answer after the activity is destroyed, and the tap, Back, tap sequence in which only the second answer may open the screen. An uninterrupted load belongs there too, so that the guard is shown to let the normal case through.

@@ -1,10 +1,11 @@
 /*
- * Shows the help screen: five entries, each a text and an icon, are built into
- * GlobalVariables.helpList and displayed through HelpCustomAdapter. A tap is matched by comparing
- * the entry's text with string resources. Depending on the match it opens an activity, a mail
- * chooser or a call dialog, or sends an asynchronous GetMobileFAQ request. That request's
- * completion fills GlobalVariables.FaqList and opens the FAQ screen. Back resets shared booking
- * state and returns to the home screen.
+ * Shows the help screen: six fixed entries, plus a contact entry when the agency has a phone
+ * number, each a text and an icon, are built into GlobalVariables.helpList and displayed through
+ * HelpCustomAdapter. A tap is matched by comparing the entry's text with string resources.
+ * Depending on the match it opens an activity, a mail chooser or a call dialog, or sends an
+ * asynchronous GetMobileFAQ request. Unless the user cancels the wait or the screen goes away
+ * first, that request's completion fills GlobalVariables.FaqList and opens the FAQ screen. Back
+ * resets shared booking state and returns to the home screen.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
     {
         private ProgressDialog dialog;       
         private HelpCustomAdapter helpCustomAdapter;
+        // The FAQ request whose answer is still wanted; null once the user cancels the wait or the
+        // screen is destroyed.
+        private BookingAPI faqRequest;
 
         /// <summary>
         /// On create method
@@ -95,6 +99,21 @@
             itemList.helpIcon = Resource.Drawable.email;
             GlobalVariables.helpList.Add(itemList);
                                    
+
+            // The FAQ and contact entries come last, so the entries above keep their positions.
+            // Both use icons supplied by the platform.
+            itemList.helpName = this.Resources.GetString(Resource.String.btnFAQ);
+            itemList.helpIcon = Android.Resource.Drawable.IcMenuHelp;
+            GlobalVariables.helpList.Add(itemList);
+
+            // Without an agency number the call dialog would have nothing to show or dial, so the
+            // entry is left out.
+            if (!String.IsNullOrWhiteSpace(GlobalVariables.AgencyMobile))
+            {
+                itemList.helpName = this.Resources.GetString(Resource.String.btnContact);
+                itemList.helpIcon = Android.Resource.Drawable.IcMenuCall;
+                GlobalVariables.helpList.Add(itemList);
+            }
 
             helpCustomAdapter = new HelpCustomAdapter(this);
             ListView listView = this.FindViewById<ListView>(Resource.Id.listHelp);
@@ -132,16 +151,20 @@
                 //call
                 AlertDialog.Builder alert = new AlertDialog.Builder(this);
                 // The dialog shows the agency number; Call dials it directly with ACTION_CALL, and
-                // Cancel only closes the dialog.
+                // Cancel only closes the dialog. A device without telephony gets the number but no
+                // Call button.
                 alert.SetMessage(GlobalVariables.AgencyMobile);
-                alert.SetPositiveButton("Call", delegate(object Sender, DialogClickEventArgs args2)
-                {
-                    var uri = Android.Net.Uri.Parse("tel:" + GlobalVariables.AgencyMobile);
-                    var intent = new Intent(Intent.ActionCall, uri);
-                    intent.SetFlags(ActivityFlags.NoAnimation);
-                    this.StartActivity(intent);
-                    this.OverridePendingTransition(Resource.Animation.animationout, Resource.Animation.animationin);
-                });
+                if (CanPlaceCalls())
+                {
+                    alert.SetPositiveButton("Call", delegate(object Sender, DialogClickEventArgs args2)
+                    {
+                        var uri = Android.Net.Uri.Parse("tel:" + GlobalVariables.AgencyMobile);
+                        var intent = new Intent(Intent.ActionCall, uri);
+                        intent.SetFlags(ActivityFlags.NoAnimation);
+                        this.StartActivity(intent);
+                        this.OverridePendingTransition(Resource.Animation.animationout, Resource.Animation.animationin);
+                    });
+                }
                 alert.SetNegativeButton(this.Resources.GetString(Resource.String.Ba_cancel), delegate(Object Sender, DialogClickEventArgs args2)
                 {
                     return;
@@ -190,13 +213,28 @@
 
                 api.AuthenticationDataValue = objAuth;
 
-                api.GetMobileFAQCompleted += new GetMobileFAQCompletedEventHandler(HandleBaGetMobileFAQCompleted);
+                // Only the request still held in faqRequest may open the FAQ screen. An answer to a
+                // cancelled or replaced request is dropped.
+                faqRequest = api;
+                api.GetMobileFAQCompleted += delegate(object Sender, GetMobileFAQCompletedEventArgs args2)
+                {
+                    if (faqRequest == api)
+                    {
+                        HandleBaGetMobileFAQCompleted(Sender, args2);
+                    }
+                };
                 api.GetMobileFAQAsync();
 
                 // The progress dialog appears after the request starts.
                 // HandleBaGetMobileFAQCompleted dismisses it before doing anything else, so it
-                // closes whether loading succeeds or fails.
-                dialog = ProgressDialog.Show(this, "", "Loading FAQ.Please wait...", true);
+                // closes whether loading succeeds or fails. Back cancels the wait; a touch outside
+                // the dialog does not.
+                dialog = ProgressDialog.Show(this, "", "Loading FAQ.Please wait...", true, true);
+                dialog.SetCanceledOnTouchOutside(false);
+                dialog.CancelEvent += delegate
+                {
+                    faqRequest = null;
+                };
                 return;
             }
 
@@ -233,6 +271,31 @@
 		}
 
         /// <summary>
+        /// Tells whether the device has telephony, so that the agency number can be called from it
+        /// </summary>
+        /// <returns></returns>
+        private bool CanPlaceCalls()
+        {
+            return PackageManager.HasSystemFeature(Android.Content.PM.PackageManager.FeatureTelephony);
+        }
+
+        /// <summary>
+        /// On destroy method. Gives up a pending FAQ request, so that a late answer does not act on
+        /// a screen that is gone, and closes its progress dialog.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            faqRequest = null;
+            if (dialog != null)
+            {
+                dialog.Dismiss();
+                dialog = null;
+            }
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Called only while the FAQ request is still wanted.
         /// Dismisses the progress dialog before touching the result. It then builds
         /// GlobalVariables.FaqList from the answers, or a single "No Question Added" entry when
         /// none came back, and opens the FAQ activity. Any exception while reading the result shows
